The checkout tests leave gaps. The two-item order never checks that the customer's address, email, payment and shipping choices are saved as sent. The empty-cart order sends almost no customer fields and only counts customers. A refusal there could come from missing fields, and stray order lines would go unnoticed.

The first test checks three things for each customer row: that exactly one row carries the order id, the total, and the order lines. The other fields the form sends are never read back from khachhang. These are dia_chi, email, hinh_thuc_thanh_toan and hinh_thuc_van_chuyen. A controller that dropped or swapped them would still pass. The column names probably match the form field names, since ten_khach_hang and id_donhang already do. I will read the four values back joined with ' | ' and compare them with "Hà Nội | an@example.com | Thanh toán khi nhận hàng | Giao hàng nhanh". I leave dien_thoai out on purpose. If that column were numeric, the leading zero of "0901234567" would be lost, and the check would break over storage details rather than behaviour.

The empty-cart test posts only itemCount "0", cartid and ten_khach_hang. It then asserts a redirect to "/Cart/" and an unchanged khachhang count. That is not how the cart page sends a form. The server could refuse the order because dia_chi or the payment fields are missing, and the test would still pass for the wrong reason. The "saves nothing" claim also covers only customers, while a faulty controller could still write donhang rows.

I will fill in every customer field just as the first test does, plus subtotal "0", so that the empty cart is the only reason left for the refusal. I will also count donhang before the post and compare the count after it, next to the existing khachhang count. The two counts can share one declaration, and the comment about counting first gets updated to mention order lines. Both counts are safe because the "site" collection runs its tests one after another.

Under the present lines, a server that saved no customer row but wrote one stray donhang line would pass the empty test. With the donhang count, that fails, because lines differs by one. For the two-item order, a server that stored hinh_thuc_van_chuyen in the payment column now fails the new equality, since the joined string no longer matches.

@@ -45,6 +45,9 @@
                 object id = site.Sql("SELECT id_donhang FROM khachhang WHERE ten_khach_hang = $0", khach);
                 Assert.Equal(1L, site.Sql("SELECT count(*) FROM khachhang WHERE id_donhang = $0", id));
                 Assert.Equal(450000.0, site.Sql("SELECT tonggiatridonhang FROM khachhang WHERE id_donhang = $0", id));
+                // Delivery and payment choices are saved on the customer row exactly as sent.
+                Assert.Equal("Hà Nội | an@example.com | Thanh toán khi nhận hàng | Giao hàng nhanh", site.Sql(
+                    "SELECT dia_chi || ' | ' || email || ' | ' || hinh_thuc_thanh_toan || ' | ' || hinh_thuc_van_chuyen FROM khachhang WHERE id_donhang = $0", id));
                 // Lines come back in insert order at catalogue prices: 2 × 150000 = 300000 for the
                 // shirt, not the cart's 240000.
                 Assert.Equal("Áo thun 2 M 150000 300000, Quần jean 1 XL 150000 150000", site.Sql(
@@ -55,14 +58,22 @@
         [Fact]
         public void OrderWithoutItemsSavesNothingAndEndsOnTheCart()
         {
-            // Counted first, since other tests add customers to the shared database.
-            object customers = site.Sql("SELECT count(*) FROM khachhang");
-            var response = Order(new() { ["itemCount"] = "0", ["cartid"] = "1765000002", ["ten_khach_hang"] = "Trống" });
+            // Counted first, since other tests add customers and order lines to the shared database.
+            object customers = site.Sql("SELECT count(*) FROM khachhang"), lines = site.Sql("SELECT count(*) FROM donhang");
+            // The customer fields are filled as the cart page sends them, so only the empty cart
+            // can be the reason the order is refused.
+            var response = Order(new()
+            {
+                ["itemCount"] = "0", ["cartid"] = "1765000002", ["subtotal"] = "0",
+                ["ten_khach_hang"] = "Trống", ["dien_thoai"] = "0901234567", ["dia_chi"] = "Hà Nội", ["email"] = "an@example.com",
+                ["yeu_cau"] = "", ["hinh_thuc_thanh_toan"] = "Thanh toán khi nhận hàng", ["hinh_thuc_van_chuyen"] = "Giao hàng nhanh",
+            });
             Assert.True(response.IsSuccessStatusCode);
             // An order with itemCount 0 is sent back to the cart page instead of success.html.
             Assert.Equal("/Cart/", response.RequestMessage.RequestUri.AbsolutePath);
             Assert.Contains("id=\"dat_hang\"", Site.Text(response));
             Assert.Equal(customers, site.Sql("SELECT count(*) FROM khachhang"));
+            Assert.Equal(lines, site.Sql("SELECT count(*) FROM donhang"));
         }
     }
 }
